The attribute collection that travels as event data holds nothing: a value given to SetElement is dropped, GetElement always answers null, and the name listings and GetNextElement return null as well. Event handlers therefore cannot read what the sender put in. Make it a working collection, for internal and container names alike. Listings should return the matching names, never null, with internal names appearing only when asked for. GetNextElement should step through elements in name order, giving name and value. Reading a name that was never set should still yield null, but be reported by GetLastError. Dyn element lookup is out of scope.

The class describes itself as the base for attribute collections passed as event data, and it has a Hashtable, m_table, for the contents. Nothing ever reaches that table through the element methods, though. SetInternalElement consists of a bare return and SetContainerElement has an empty body, so whatever arrives there vanishes without a sign. On the reading side GetInternalElement and GetContainerElement both return null unconditionally. The interface promises a collection, and the implementation is a set of placeholders.

This matters because of how the type is used. AttributeHandler declares FireEventHandler with a sender and an Attribute, so this object is the payload a handler receives. If the payload cannot carry a value, the handler learns only that something happened. A derived class could probably fill m_table itself, but the public methods would still not show its contents.

A simple input shows it. After SetElement("status", "Ready"), the name goes to the container side, SetContainerElement does nothing, and GetElement("status") gives null. With the new lines the setter writes m_table["status"] = "Ready", and the getter finds the key and returns "Ready". Setting "status" a second time overwrites the first value, which is what the indexer of a Hashtable does and what the word "set" suggests.

The first choice is where the two kinds of element live. The class summary says that names starting with ":::" go to internal elements and all others to the container, which could suggest two tables. I prefer one. The full name, prefix included, is already a distinct key, so ":::owner" and "owner" cannot collide, and m_table is the protected field that derived classes already know. A second table would leave them with a field that holds only half of the contents.

The internal and container getters then need the same lookup, so both delegate to one private method, FindElement. I keep the two protected getters and setters with their present signatures, since derived classes may call them. They remain the place where the two sides could diverge later, and nobody outside has to change to get the new behaviour.

A missing name needs a decision. The documentation of GetElement says null means the retrieval failed, and GetLastError is documented as returning the last error or warning from a call on the collection. So FindElement returns null for an unknown name and records "Element not found: " followed by the name. I do not throw, because the documented contract is null and handlers probably rely on it. The recorded text stays until another one replaces it, as the comment in GetLastError already warns.

A stored null is a related case. SetElement("tray", null) creates an entry whose value is null, so GetElement("tray") returns null, just as it does for an unknown name. FindElement therefore asks ContainsKey rather than testing the value: the stored null records no error, the unknown name does. The name "tray" also shows up in listings. Treating null as a request to remove the entry would be another reading, but nothing in the documentation suggests it.

GetNameCollection has a further weakness beyond returning null. Its loop enumerates m_table directly into a variable called key, but enumerating a Hashtable yields DictionaryEntry values, not keys. Filling in the loop body as it stands would therefore go wrong at the first cast to string. The new code enumerates m_table.Keys inside CollectNames and skips any key that is not a string, because a derived class with access to the protected table could have put something else there.

The filters carry no documentation, so I have to give them a meaning and write it down. The pair of methods suggests it: one is called exact, so the other must be looser. GetNameCollection matches names that begin with the filter, and GetExactNameIterator matches only the identical name, giving a collection of one entry or none. Both comparisons are case-sensitive, in line with the table's own key comparison. A null or empty filter lists every container name, while the exact form answers a null filter with an empty collection.

Internal names should not leak into an ordinary listing, since code that asks for everything probably means the elements of the container. So the filter itself decides the side: only one that starts with ":::" looks at internal names. Suppose the collection holds "status", "supplies.black", "supplies.cyan" and ":::owner". Today every listing call returns null. With the new lines, "supplies." gives the two supplies names, a null filter gives the three container names, and ":::" gives ":::owner" alone.

The results are fresh ArrayList objects, not views of the table. A live view such as m_table.Keys would be shorter to return, but a handler that sets an element while looping over it would get an exception from the enumerator. With a separate list that loop is safe. I also sort the names with StringComparer.Ordinal, because Hashtable order is arbitrary and an ordinal sort gives the same sequence under every culture.

That order is also what GetNextElement needs. It returns an object array, which fits a name and value pair, and "next" only makes sense against a fixed order. It takes the first name ordinally greater than the one given, so the given name need not exist: after "status" comes "supplies.black", and "supplies" leads there too. A null or empty name starts at the first container element, ":::" leads into the internal ones, and the end of the walk returns null without recording an error, since reaching the end is normal. Sorting on every step costs something on a large collection, but event data is probably small and this keeps no second structure in step with the table.

Some effects on surrounding code deserve a check. Values are stored by reference, so the event object now keeps them alive and a handler sees the same instance the sender supplied. Derived classes that copy themselves probably have to carry m_table across, which has to be verified in each of them. A derived class that passes null directly to one of the protected methods would now get an ArgumentNullException from the Hashtable; the public GetElement and SetElement stop null names earlier, as their comments say, so I see no need for a second guard.

Tests should use a minimal concrete subclass. They should pin the round trip for "status" and ":::owner", overwriting, and the difference between a stored null and an unknown name as seen through GetLastError. They should also pin the listings for a null filter, a partial name, an exact name and ":::", including an empty rather than null result when nothing matches. Finally, a full walk with GetNextElement from null should visit each container name once, in ordinal order, and end with null without ever showing an internal name.

@@ -6,7 +6,8 @@
 
 	/// <summary>
 	/// Base class for attribute collections passed as event data. Names starting with ":::" go to
-	/// internal elements, all others to the container.
+	/// internal elements, all others to the container. Name listings and GetNextElement keep the
+	/// two apart in the same way: internal names appear only if the given name starts with ":::".
 	/// </summary>
 	public abstract class Attribute : EventArgs
 	{
@@ -15,6 +16,7 @@
 		public static string updatePartial = "Partial";
 		public static string updateNot = "NoUpdate";
 
+		//Element values by full name, the internal prefix included. A null value is a stored element.
 		protected Hashtable m_table;
 		protected string m_lastError;
 
@@ -54,7 +56,8 @@
 		///</summary>
 		///<param name="elemName">The element name</param>
 		///<returns>The current value of the specified element, or
-		///null if the retrieval failed.</returns>
+		///null if the retrieval failed. A name that is not in the
+		///collection is reported by GetLastError.</returns>
 		public object GetElement(string elemName)
 		{
 			// A null or empty name yields null without any lookup.
@@ -73,40 +76,112 @@
 		}
 
 		/// <summary>
-		/// not typically used by client - not implemented
+		/// Retrieves the element that follows the given name in ordinal name order.
+		/// Not typically used by client.
 		/// </summary>
+		/// <param name="elemName">The name to continue from. It need not be in the collection.
+		/// If null or empty, the first container element is retrieved.</param>
+		/// <returns>An array holding the name and the value of the next element, or null if
+		/// there are no more elements.</returns>
 		public object[] GetNextElement(string elemName)
 		{
-			//not implemented
+			foreach (string name in CollectNames(IsInternalName(elemName)))
+			{
+				if (String.CompareOrdinal(name, elemName) > 0)
+				{
+					return new object[] { name, m_table[name] };
+				}
+			}
+
 			return null;
 		}
 
-		/// <param name="nameFilter"></param>
+		/// <summary>
+		/// Lists the names that begin with the filter, in ordinal order.
+		/// </summary>
+		/// <param name="nameFilter">The beginning of the wanted names (case-sensitive).
+		/// If null or empty, all container names are listed.</param>
+		/// <returns>A separate collection of names, empty if nothing matches.</returns>
 		public ICollection GetNameCollection(string nameFilter)
 		{
-			foreach (object key in m_table)
-			{
-			}
-
-			return null;
-		}
-
-		/// <param name="nameFilter"></param>
+			ArrayList matches = new ArrayList();
+
+			foreach (string name in CollectNames(IsInternalName(nameFilter)))
+			{
+				if ((nameFilter == null) || name.StartsWith(nameFilter, StringComparison.Ordinal))
+				{
+					matches.Add(name);
+				}
+			}
+
+			return matches;
+		}
+
+		/// <summary>
+		/// Lists the name that is identical to the filter.
+		/// </summary>
+		/// <param name="nameFilter">The full element name (case-sensitive)</param>
+		/// <returns>A separate collection with the one name, empty if it is not stored.</returns>
 		public ICollection GetExactNameIterator(string nameFilter)
 		{
-			return null;
+			ArrayList matches = new ArrayList();
+
+			if ((nameFilter != null) && m_table.ContainsKey(nameFilter))
+			{
+				matches.Add(nameFilter);
+			}
+
+			return matches;
 		}
 
 
 		protected object GetInternalElement(string elemName)
 		{
-			return null;
+			return FindElement(elemName);
 		}
 
 
 		protected object GetContainerElement(string elemName)
 		{
-			return null;
+			return FindElement(elemName);
+		}
+
+
+		private object FindElement(string elemName)
+		{
+			// ContainsKey tells a stored null from a name that was never set.
+			if (!m_table.ContainsKey(elemName))
+			{
+				SetLastError("Element not found: " + elemName);
+				return null;
+			}
+
+			return m_table[elemName];
+		}
+
+
+		private static bool IsInternalName(string name)
+		{
+			return (name != null) && name.StartsWith(Attribute_InternalPrefix);
+		}
+
+
+		// Returns either the internal or the container names, in ordinal order.
+		private ArrayList CollectNames(bool wantInternal)
+		{
+			ArrayList names = new ArrayList();
+
+			foreach (object key in m_table.Keys)
+			{
+				string name = key as string;
+				if ((name != null) && (IsInternalName(name) == wantInternal))
+				{
+					names.Add(name);
+				}
+			}
+
+			names.Sort(StringComparer.Ordinal);
+			return names;
 		}
 
 
@@ -114,7 +189,8 @@
 		///Sets a element in the attribute collection
 		///</summary>
 		///<param name="elemName">The element name</param>
-		///<param name="obj">The element value</param>
+		///<param name="obj">The element value. It replaces any
+		///value already stored under the name.</param>
 		public void SetElement(string elemName, object obj)
 		{
 			// A null or empty name is ignored silently, and nothing is stored.
@@ -135,11 +211,12 @@
 
 		protected void SetInternalElement(String elemName, Object obj)
 		{
-			return;
+			m_table[elemName] = obj;
 		}
 
 		protected void SetContainerElement(String elemName, Object obj)
 		{
+			m_table[elemName] = obj;
 		}
 
 		public bool SetMultipleElements()
@@ -157,8 +234,8 @@
 		///in a Attribute call</summary>
 		public string GetLastError()
 		{
-			// Returns null until SetLastError records something. The value is not cleared by later
-			// successful calls.
+			// Returns null until SetLastError records something, as the lookup of a name that is
+			// not stored does. The value is not cleared by later successful calls.
 			return this.m_lastError;
 		}
 
